The header class is only a flat list of single names. Code that works with related headers has to spell each member out again: reading every error header from a response, passing on the client identification headers, or carrying the resume headers into a retried request. Nothing answers whether an incoming header name is one of ours, and HTTP header names are case-insensitive. Callers should be able to get the error, client and resume headers as ready-made ordered groups, enumerate every known name, and test a name case-insensitively. All of this should follow the current values of the fields.

Today every header is a public static string field, and the comment at the top of the file says why: the value is read at run time instead of being copied into callers when they compile. That is the only thing the class offers. The names already fall into clear families, marked by blank lines and shared prefixes: ErrorType, ErrorMessage, ErrorCode and ErrorLogID; ClientName, ClientProcessID and ClientProcessName; ResumeSession, ResumeSessionID and ResumeArrayID. The class gives no way to treat any of those families as one unit.

So any code that copies the error headers out of a response, or sends the client identification set with each request, probably keeps its own list of members. Each such list goes stale as soon as someone adds a header to a family here. Testing whether an arbitrary incoming name belongs to us has the same problem, and it is made worse by case. The comment on XForwardedFor says outright that header names are case-insensitive, and the class mixes lowercase names with one mixed-case entry. Every caller would have to remember to compare without regard to case.

I want the families to live beside their members. Right after ErrorLogID there will be an ErrorHeaders group, after ClientProcessName a ClientHeaders group, and after ResumeArrayID a ResumeHeaders group. After XForwardedFor, at the end, there will be AllHeaders listing every field in declaration order, a NameComparer that is StringComparer.OrdinalIgnoreCase, and an IsKnown method that checks a name against AllHeaders using that comparer. Putting each group next to its fields means anyone adding a header to a family sees the group directly below it.

The groups are expression-bodied properties that build a new array on every read. They are not static readonly arrays filled once. That follows the design the file already states. A cached array would capture the field values when the type initialises, which undoes the point of keeping the fields as static strings. A property that reads the fields each time always reflects their current values. It also means no caller can change a shared array, because each caller gets its own. Since the properties are computed, their position among the field declarations does not matter for static initialiser order, and that lets me place each group beside its members. Reflection over the class's fields would avoid writing AllHeaders out by hand, but it would also return the group properties' neighbours in whatever order the runtime gives, and it would hide the list from anyone reading the class. An explicit list in declaration order is plainer.

The return type is IReadOnlyList<string>. Arrays already implement it, so that needs System.Collections.Generic, and StringComparer needs System. Both using directives go at the top, before the namespace. The file's opening comment will get one more sentence saying that the groups and the lookup read the fields each time, so the comment stays accurate about how the class behaves.

Some choices are deliberate. CloudClientVersion is a torroto- header about the client library, not the client process, and it sits on its own in the file. It stays out of ClientHeaders and appears only in AllHeaders. SRequestTimestamp and RequestTimestamp are two different headers, as their comment says, and both appear in AllHeaders. The session values "sesssion-id" and "sesssion-timestamp" are what actually goes out on the wire. I am not touching them. That means IsKnown("session-id") returns false while IsKnown("sesssion-id") returns true. This is correct, because the lookup answers for the names that are really sent. IsKnown returns false for null or empty input and does not throw. No existing field, name or value changes, so every current reader of these fields gets exactly what it gets today.

Two examples. A response carries "Error-Code". Today a caller has no helper, and a plain equality test against ErrorCode ("error-code") fails unless the caller remembers to ignore case. With the new members, IsKnown("Error-Code") returns true, because NameComparer ignores case. For "x-forwarded-for", IsKnown is true even though the field holds "X-Forwarded-For". ErrorHeaders yields "error-type", "error-message", "error-code", "error-log-id", in that order.

A test should check a few things. AllHeaders has exactly one entry per field, 39 in all, with no duplicates under NameComparer. Each group contains exactly its family in declaration order. IsKnown matches regardless of case and rejects null, the empty string and "session-id". Reassigning a field in a test and reading AllHeaders again should show the new value, which confirms the groups are not snapshots.

The one upkeep cost is that a new header field must also be added to AllHeaders, and to its family group if it has one. The test above catches a missed entry in AllHeaders through its count, and the group sits right under its fields, so I accept that cost rather than reaching for reflection.

@@ -1,8 +1,12 @@
 /*
  * Lists the HTTP header names exactly as they are sent. Each is a public static string rather than
  * a const, so the value is read at run time instead of being copied into callers when they
- * compile. Most names are lowercase, and some carry a torroto- prefix.
+ * compile. Most names are lowercase, and some carry a torroto- prefix. The header groups and
+ * the name lookup read the fields each time they are used, so they keep to the same rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torroto.Cloud.Common.Constants
 {
     /// <summary>
@@ -46,6 +50,11 @@
         public static string ErrorCode = "error-code";
         public static string ErrorLogID = "error-log-id";
 
+        /// <summary>
+        /// The error headers, in declaration order. A new array is built on each read.
+        /// </summary>
+        public static IReadOnlyList<string> ErrorHeaders => new[] { ErrorType, ErrorMessage, ErrorCode, ErrorLogID };
+
         public static string ContentTreeHash = "content-tree-hash";
         public static string ContentLinearHash = "content-linear-hash";
 
@@ -55,9 +64,19 @@
         public static string ClientProcessID = "client-process-id";
         public static string ClientProcessName = "client-process-name";
 
+        /// <summary>
+        /// The client identification headers, in declaration order. A new array is built on each read.
+        /// </summary>
+        public static IReadOnlyList<string> ClientHeaders => new[] { ClientName, ClientProcessID, ClientProcessName };
+
         public static string ResumeSession = "resume-session";
         public static string ResumeSessionID = "resume-session-id";
         public static string ResumeArrayID = "resume-array-id";
+
+        /// <summary>
+        /// The resume headers, in declaration order. A new array is built on each read.
+        /// </summary>
+        public static IReadOnlyList<string> ResumeHeaders => new[] { ResumeSession, ResumeSessionID, ResumeArrayID };
         
         public static string Username = "username";
         public static string Password = "password";
@@ -71,5 +90,45 @@
         /// HTTP header names are case-insensitive.
         /// </summary>
         public static string XForwardedFor = "X-Forwarded-For";
+
+        /// <summary>
+        /// Every header name in this class, in declaration order. A new array is built on each read.
+        /// </summary>
+        public static IReadOnlyList<string> AllHeaders => new[]
+        {
+            RequestID, AccessKeyID, ArrayID, ArrayName, ArrayKeyHash, ArchiveID, RequestTimestamp, Authorization, SignedHeaders,
+            SRequestTimestamp, SessionID, SessionTimestamp, SessionResult, SubscriptionID, StorageType, Payload, SignForPayload, SignForConsoleLog,
+            CompressionAlgorithmID, EncryptionAlgorithmID, StorageServiceName,
+            ErrorType, ErrorMessage, ErrorCode, ErrorLogID,
+            ContentTreeHash, ContentLinearHash,
+            CloudClientVersion,
+            ClientName, ClientProcessID, ClientProcessName,
+            ResumeSession, ResumeSessionID, ResumeArrayID,
+            Username, Password, Totp,
+            IsRetry,
+            XForwardedFor
+        };
+
+        /// <summary>
+        /// Compares header names the way HTTP does, ignoring case.
+        /// </summary>
+        public static StringComparer NameComparer => StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns true when the name matches one of the header names above, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string header in AllHeaders)
+            {
+                if (NameComparer.Equals(header, name))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
